Going back to the main menu rebuilds every manager without first storing preferences and all-time stats, so an option changed during the session can revert to its last stored value. Keep both when returning to the menu, without also saving the match being left.

When a restart is requested, DoAlwaysOnUpdate calls Destroy and then SetUp straight away. Nothing asks the children that implement IPrefsSaveable to write their values first. The only loop that calls SavePrefs sits in SaveState, which OnGameQuit calls and which probably also runs when the app goes to the background. A manager that reads its preferences while it is set up again, as I expect the IPrefsSaveable ones do, therefore gets whatever was stored last, not what the player just chose.

Take the shadows option, which the options popup reads from DayNightManager.IsShadowsOn. I assume that manager is one of the saveable ones, which still has to be checked. With true stored and the player switching it to false, going home today leaves true in storage, so the rebuilt manager comes back with shadows on. With the values written before Destroy, false is stored and false is read back. If the player changed nothing, the same value is written again and nothing looks different.

Calling SaveState itself before Destroy would be the shortest fix, but it also calls SaveGameManager.Save whenever IsGameActive is true. The player is leaving that match, and storing it at this point could overwrite or create a save that the exit flow does not want. I prefer to give the stats and preferences part its own method, have SaveState call it and then do its match check, and call only that part on the way to the menu. On quit the order stays stats, preferences, match.

The call has to come before Destroy, while the managers still hold their values; after SetUp it would only write back the reloaded ones. All-time stats now also reach storage on each return to the menu, which is one extra write at a moment when everything is being rebuilt anyway. A test should change a saveable preference, request the exit to home, run one update and expect the new value to survive, and should also check that SaveGameManager.Save is not called on that path even with a match active.

@@ -143,6 +143,9 @@
 
         if (isRestartRequested)
         {
+            // The managers read their preferences again in SetUp, so store the current ones first.
+            // The match being left is not saved here.
+            SaveStatsAndPrefs();
             Destroy();
             SetUp();
         }
@@ -178,6 +181,19 @@
     /// Keeps stats and preferences, and the running match so it can be continued.
     /// </summary>
     private void SaveState()
+    {
+        SaveStatsAndPrefs();
+
+        if (IsGameActive)
+        {
+            SaveGameManager.Save();
+        }
+    }
+
+    /// <summary>
+    /// Keeps what outlives a match: all-time stats and preferences.
+    /// </summary>
+    private void SaveStatsAndPrefs()
     {
         StatsManager.SaveAllTimeStats();
 
@@ -188,10 +204,5 @@
                 (children[i] as IPrefsSaveable).SavePrefs();
             }
         }
-
-        if (IsGameActive)
-        {
-            SaveGameManager.Save();
-        }
     }
 }
